The bypass guide demo never ends. When the player tank is destroyed the only sign is a "Game Over..." line in the debug log, and destroying every enemy does nothing at all. Meanwhile the scene keeps taking clicks and the stat panel keeps asking the dead tank for its reload time. The demo should decide the round: a loss when the player tank dies, a win when the last enemy is gone. The screen should then show the result with kills, gold collected and time played, plus a way to retry. It should also show a live enemy, kill and gold count while playing.

At present the controller spawns one auto-firing enemy per "Respawn" object in Start, and one more for each right click that passes the safety check. It then routes every tank event through CallBackFunc. The OnBye case handles two situations. For an enemy it drops an item carrying the enemy's gold and clears the player's aim if it pointed at that tank. For the player's own tank it only writes "Game Over..." to the debug log. Nothing records how many enemies exist, how many have gone or how much gold was picked up in this session, so there is nothing to base a result on.

The consequences follow from that. Losing the player tank leaves the scene running with no feedback on screen. Update returns early once myTankCtl is gone, so input simply stops. OnGUI, however, still calls myTankCtl.GetReloadTime() every frame. Once the tank has been removed that is probably a call on a destroyed component, and its result is not even used. Destroying every enemy gives no win state at all. The player keeps driving an empty map.

I want a small round state owned by this controller. That means a count of live enemies, a count of enemies destroyed, the gold collected this session, the time the round started and ended, and two flags saying whether the round is over and whether it was won. All of these are plain public fields, like the rest of the controller's state. Start resets them explicitly, so values serialized into the scene cannot leak into a new round.

The enemy count rises in two places, because there are two spawn paths. One is the foreach over the Respawn objects in Start. The other is the safe branch of SafeSpawnCallBack, where the manager confirms a right-click spawn. A cheaper idea would be to count Respawn objects once. But SpawnTankSafe adds enemies later, and a count that ignored them would declare victory with enemies still on the map. Counting at the spawn sites keeps the number honest without asking the manager for its list of tanks.

The count falls in the enemy branch of OnBye. I decrement enemyCount on every enemy departure, even after the round has ended, so the number always reflects the map. Only killCount and the victory check are gated on the round still being open. A shell already in flight after the player dies can still destroy an enemy, and that should not turn a defeat into a win or inflate the kill tally. When enemyCount reaches zero or below during an open round, the round ends as a win. The player branch keeps its "Game Over..." log line and then ends the round as a loss.

Both endings go through one method that returns at once if the round is already over. It sets the flags, stores the elapsed time since startTime and pushes a line into the message ring through PutMsg. The early return matters because the player's death and the last enemy's death can arrive in the same frame. Whichever comes first decides the result, and the second call cannot flip it. Writing the result into the ring also puts it next to the event log the demo already shows.

For gold, the OnGetItem case already parses para[1] and credits it to the "GOLD" upgrade key. I parse the value once into a local, keep the credit exactly as it is, and add the same amount to goldEarned while the round is open. For a param of "item;25" the present code adds 25 to GOLD. The new code still adds 25 to GOLD and also raises goldEarned from 0 to 25. The session figure mirrors the stored one and does not replace it. Whatever the upgrade info does with GOLD is unchanged. Declaring the local inside the switch section is fine in C#, because no other section uses that name.

In Update, the camera still follows the player tank after the round ends. That keeps the view steady on a victory. The new early return sits after the camera follow and before the click and scroll handling, so a finished round ignores left clicks, right clicks and zoom. Because of the existing check above it, a dead player tank already returned earlier. The new check therefore mainly freezes input after a win.

SafeSpawnCallBack can also be reached after the round ends, because SpawnTankSafe reports back asynchronously. A right click made just before the end could come back as safe afterwards. I drop such a result at the top of the callback. That also avoids writing the new tank into myTankCtl.aimTarget when the player tank may already be gone. For the rest, the callback keeps its current behaviour: same spawn, same auto-fire, same callback hook and same aim assignment, plus the enemyCount increment.

In OnGUI, the reload time is read only when myTankCtl still exists, otherwise the local stays 0. This removes the per-frame call on a removed tank and changes no output, since the value was never displayed. Below the stat line at y 70, a new label at y 95 shows enemies, kills and gold throughout the round. When the round is over, a box centred on the screen shows "Victory" or "Game Over", the kills, the gold and the time in seconds to one decimal. It also has a "Retry" button that reloads the current level through Application.LoadLevel(Application.loadedLevel), with the same call style as the existing "Back to Menu" button. That button stays where it is at the bottom of the screen, so the panel does not cover it.

As an example, take a scene with three Respawn objects. Today Start spawns three enemies and nothing more happens when all three die. With the new lines, enemyCount is 3 after Start. The three OnBye events take it to 2, 1 and then 0, killCount goes to 3, and the last one ends the round as a win. The panel then shows three kills and the time since Start. If the player is destroyed after the first enemy, the round ends as a loss with one kill. A later enemy death still lowers enemyCount to 1 but leaves killCount at 1 and the result at "Game Over".

There is an edge case with no Respawn objects. enemyCount starts at 0, but the victory check runs only on an enemy OnBye, so the round does not end at once. It can only be won after a right-click spawn is confirmed and then destroyed. The header comment at the top of the class describes the scene's behaviour, so it gains a sentence about the round ending and input stopping. The other comments stay true, including the one on the OnBye enemy branch about clearing the player's aim.

A test should check that enemyCount equals the number of Respawn objects after Start and rises by one per confirmed safe spawn. It should check that an unsafe or post-round callback changes nothing. It should confirm that the last enemy's OnBye ends the round as a win exactly once, and that the player's OnBye ends it as a loss that a later enemy death cannot overturn. It should pin down that killCount and goldEarned stop moving after the round ends while GOLD is still credited. Finally, it should verify that OnGUI no longer calls into a destroyed player tank.

@@ -4,7 +4,9 @@
  * Update follows the player and handles clicks: a left click aims or moves, and a right click
  * requests a checked spawn. The spawn result returns through SafeSpawnCallable into
  * SafeSpawnCallBack. PutMsg rebuilds displayBuffer from a message ring each time, and OnGUI draws
- * it next to the tank's stat line.
+ * it next to the tank's stat line. The round ends in defeat when the player tank is destroyed and
+ * in victory when the last enemy is; OnGUI then shows the result with a retry button, and clicks
+ * and zoom stop being handled.
  */
 using System;
 
@@ -32,6 +34,16 @@
 /// </summary>
 public String[] msgRingBuffer;
 public int msgIdx;
+/// <summary>
+/// Round state: live enemies, enemies destroyed and gold collected while the round is open.
+/// </summary>
+public int enemyCount;
+public int killCount;
+public int goldEarned;
+public float startTime;
+public float gameOverTime;
+public bool gameOverFlag;
+public bool victoryFlag;
 
 private sealed class SafeSpawnCallable : ICallable
 {
@@ -80,7 +92,10 @@
 case TK_EVENT.OnOutOfAmmo :
 break;
 case TK_EVENT.OnGetItem :
-upgradeInfo.SetUpgradeValByKey("GOLD", upgradeInfo.GetUpgradeValByKey("GOLD") + UnityBuiltins.parseInt( para[1] ) );
+int itemGold = UnityBuiltins.parseInt( para[1] );
+upgradeInfo.SetUpgradeValByKey("GOLD", upgradeInfo.GetUpgradeValByKey("GOLD") + itemGold );
+// The session total mirrors what is credited to GOLD until the round ends.
+if ( !gameOverFlag ) goldEarned += itemGold;
 break;
 case TK_EVENT.OnDetectTank :
 tankObj = go.GetComponent<TK_TankCtl>();
@@ -99,9 +114,16 @@
 itemObj = ((GameObject)Instantiate(itemPrefab, new Vector3(tkCtl.transform.position.x, tkCtl.transform.position.y+3, tkCtl.transform.position.z), tkCtl.transform.rotation)).GetComponent<TK_ItemCtl>();
 itemObj.gold = tkCtl.gold;
 if ( tkCtl.transform == myTankCtl.aimTarget ) myTankCtl.aimTarget = null;
+enemyCount--;
+if ( !gameOverFlag ) {
+killCount++;
+// The round is won once the last known enemy is gone.
+if ( enemyCount <= 0 ) EndGame(true);
+}
 }
 else {
 Debug.Log("Game Over...");
+EndGame(false);
 }
 break;
 default:
@@ -114,6 +136,13 @@
 tankMngObj = GameObject.Find("TankKitManager").GetComponent<TK_Manager>();
 msgRingBuffer = new String[20];
 msgIdx = 0;
+enemyCount = 0;
+killCount = 0;
+goldEarned = 0;
+gameOverFlag = false;
+victoryFlag = false;
+startTime = Time.time;
+gameOverTime = 0;
 
 myTankID = PlayerPrefs.GetString("myTankID");
 // A missing PlayerPrefs key yields an empty string, which selects TANK0.
@@ -126,6 +155,7 @@
 GameObject[] respawnObjs = GameObject.FindGameObjectsWithTag("Respawn");
 foreach( GameObject respawnObj in respawnObjs) {
 TK_TankCtl tkCtl = tankMngObj.SpawnTank("EnemyTank", "Enemy", "TANK"+UnityEngine.Random.Range(0,12), respawnObj.transform.position, respawnObj.transform.rotation);
+enemyCount++;
 tkCtl.autoFireFlag = true;
 tkCtl.CallBackFunction = CallBackFunc;
 }
@@ -192,6 +222,9 @@
 camPos.y = camHeight;
 currentCamera.transform.position = camPos;
 
+// Once the round is over the camera still follows, but clicks and zoom are ignored.
+if ( gameOverFlag ) return;
+
 Ray ray;
 RaycastHit hit;
 
@@ -227,12 +260,24 @@
 }
 }
 
+// Ends the round once; whichever ending arrives first decides the result.
+public void EndGame(bool won) {
+if ( gameOverFlag ) return;
+gameOverFlag = true;
+victoryFlag = won;
+gameOverTime = Time.time - startTime;
+PutMsg(Time.time + (won ? " All enemies destroyed" : " Player tank destroyed"));
+}
+
 public void SafeSpawnCallBack(bool safe, String tankID, String teamID, String tankInfoID, Vector3 pos, Quaternion rot) {
+// A spawn check that comes back after the round has ended is dropped.
+if ( gameOverFlag ) return;
 if ( safe ) {
 Debug.Log("spawn tank on that position. It's safe");
 TK_TankCtl tkCtl = tankMngObj.SpawnTank(tankID, teamID, tankInfoID, pos, rot);
 tkCtl.autoFireFlag = true;
 tkCtl.CallBackFunction = CallBackFunc;
+enemyCount++;
 // The new enemy is made the player's target at once.
 myTankCtl.aimTarget = tkCtl.gameObject.transform;
 }
@@ -249,7 +294,18 @@
 upgradeInfo.GetUpgradeValByKey("SHELL"), tmpTankInfoObj.shellCapacity, tmpTankInfoObj.resupplyTime, tmpTankInfoObj.maxFuel,
 upgradeInfo.GetUpgradeValByKey("FUEL"),tmpTankInfoObj.gold);
 GUI.Label(new Rect(120,70,840,50),outputStr);
-float reloadTime = myTankCtl.GetReloadTime();
+float reloadTime = 0;
+if ( myTankCtl ) reloadTime = myTankCtl.GetReloadTime();
+GUI.Label(new Rect(120,95,840,25), "Enemies : " + enemyCount + "   Kills : " + killCount + "   Gold : " + goldEarned);
+
+if ( gameOverFlag ) {
+GUI.Box(new Rect(Screen.width/2-150, Screen.height/2-90, 300, 180), victoryFlag ? "Victory" : "Game Over");
+GUI.Label(new Rect(Screen.width/2-130, Screen.height/2-60, 260, 25), "Kills : " + killCount);
+GUI.Label(new Rect(Screen.width/2-130, Screen.height/2-35, 260, 25), "Gold : " + goldEarned);
+GUI.Label(new Rect(Screen.width/2-130, Screen.height/2-10, 260, 25), "Time : " + gameOverTime.ToString("F1") + " sec");
+if (GUI.Button(new Rect(Screen.width/2-130, Screen.height/2+30, 260, 40), "Retry"))
+Application.LoadLevel(Application.loadedLevel);
+}
 
 if (GUI.Button(new Rect(Screen.width/2-100, Screen.height-60,200,50), "Back to Menu"))
 Application.LoadLevel("Menu");
